Stopping a card is one-way. StopMove switches off the wave, the swing, the bob and the icon drift, but nothing on the card can set them going again, so a screen that only wants to hold cards for a moment has no way back. A bob still waiting out its random delay also ignores the stop and starts afterwards. We want a stopped card to stay still, to be able to continue from where it was held with only the parts that were running, and to tell callers whether it is currently stopped.

StopMove today does four things: it disables m_aniWave, m_tweenRotation and m_tweenPosition, and it sets m_bMove to false. It keeps no record of which of those were on beforehand. A caller that wants the card moving again would have to know that state itself, and the fields involved are private to the card, so the way back has to live here.

There is a second gap in the same method. Top and Bottom do not start the bob directly; they set the ends of the position tween and then use Invoke to run TweenPos after a random wait of 0 to 1.5 seconds. TweenPos simply sets m_tweenPosition.enabled to true. StopMove never touches that pending call, so it disables a tween that is about to be enabled again behind its back.

A concrete case makes it plain. Suppose Top runs at time 10.0 and the random wait comes out as 1.2, so TweenPos is due at 11.2. StopMove at 10.5 sets m_tweenPosition.enabled to false, which it probably already was. At 11.2 TweenPos fires anyway, and a card that was told to stop begins to bob. The card window manager calls RandomPosition straight after Init, so every fresh card goes through this waiting period.

Any resume built on the present StopMove would inherit that fault, because a card cannot continue cleanly from a stop that did not fully take. So I treat the two together: StopMove has to hold the waiting bob as well, and a new ResumeMove has to give back exactly what was held. In the example, the wait has 0.7 seconds left at 10.5. If ResumeMove is called at 20.0, the bob should begin at 20.7, not at once and not after a fresh random delay.

To know the remaining wait I need the moment the call is due, which Invoke does not report. I put the scheduling into one small method, StartTweenPos, which stores Time.time plus the delay and then calls Invoke. Top and Bottom both go through it with the same RandomNum value they use now, so the random spread of start times is unchanged. Invoke and Time.time both follow the scaled game clock, so the remainder stays right if the time scale changes.

HoldTweenPos does the matching half. If IsInvoking says nothing is pending it returns, otherwise it stores the remaining time and cancels the call. I clamp the remainder at zero with Mathf.Max, because a stop can land in a frame where the due time has just passed but the call has not run yet. Without the clamp a slightly negative delay would reach Invoke, and I would rather not depend on how that is treated.

The simplest resume would just set all three components to enabled and m_bMove to true. I reject that because it starts things that were never running. A card whose swing was not started, or whose tween had already finished and switched itself off, would suddenly move on resume. Recording what StopMove finds switched on avoids this, and costs one bool for each part.

The other tempting route is for ResumeMove to call RandomRotate, RandomPosition and RandomMove again. That would pick new directions, so the card would visibly change its motion at the moment it is released. It is worse for the icon drift, which plays forward and then back: picking a new drift halfway out would begin another outward leg from the displaced point, and the icon would come back to that point and not to where it began. Setting m_bMove back to true is enough, since StopMove leaves m_fTimeCount and m_bForwardDir alone. An icon held 0.8 seconds into its way out still has 0.8 in the counter on resume, finishes that leg and then turns back.

Calling StopMove twice in a row needs care. With a plain assignment, the first call would record the swing as running, and the second would see everything disabled and overwrite the record with false, so resuming would leave the card frozen. I combine with the or operator instead: true or false stays true, and the first record survives. The held bob behaves the same way, because HoldTweenPos returns without clearing anything when no call is pending.

There is also the case where something starts a motion on a stopped card, for example RandomRotate after StopMove. Today that does start the swing, and I leave it so, since a caller may use it to give a stopped card one particular motion. A later StopMove still disables everything, because the disabling is unconditional and does not depend on the stopped state. ResumeMove then turns on a superset of both records, which at worst enables something already enabled.

ResumeMove returns at once when the card is not stopped. That makes it safe to call on a whole row of cards without checking each one, and it cannot disturb a card in normal motion. After restoring, it clears all the records, so that the next stop starts from a clean slate. If it did not, a part that had ended on its own between two stops would be revived by the second resume.

Callers also need to know which state a card is in, for instance to drive one button that both holds and releases. I expose that as f_bIsStopped, with a getter only, in the same style as the other properties. A setter would be misleading, because changing the flag alone would move nothing. It is true from StopMove until ResumeMove and says nothing about motion that somebody starts in between.

The only difference an existing caller of StopMove can notice is that a bob still waiting no longer starts after the stop. That is what the method promises, and I do not expect any caller to rely on the late start, though it is worth checking where StopMove is used at the end of a spin. The method keeps its name and signature. The description at the top of the class needs to mention the held bob and the way back, and the comment in Top should no longer talk about Invoke, which moves to the shared method.

A play mode test should pin down four things: a stop during the bob's wait leaves the position tween disabled well past the due time; resuming starts it after the remaining wait; two stops followed by one resume restore the swing; and a part that was off before the stop stays off afterwards. I would also look at the wave and the swing by eye, since re-enabling an Animation or a tween component probably continues from the held point, but that depends on how the prefab's components are set up.

@@ -5,7 +5,8 @@
  * then starts a random up-or-down drift of the item icon that Update plays forward and back, after
  * which it picks a new drift. Init needs f_uIndex, and for heroes f_uStarLevel, to be set first.
  * Init also sets a flag so the next Update recomputes sprite depths from the card's position.
- * StopMove disables the wave animation and both tweens and halts the drift.
+ * StopMove disables the wave animation and both tweens, holds back a bob that is still waiting to
+ * start, and halts the drift. ResumeMove sets going again only what StopMove interrupted.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,22 @@
 	bool m_bForwardDir;
 	float m_fMoveTime;
 	float m_fTimeCount;
+
+	/// <summary>
+	/// What StopMove found running, so that ResumeMove starts only those parts again.
+	/// </summary>
+	bool m_bIsStopped;
+	bool m_bHeldWave;
+	bool m_bHeldRotation;
+	bool m_bHeldPosition;
+	bool m_bHeldMove;
+	bool m_bHeldTweenPos;
+
+	/// <summary>
+	/// Time at which the delayed bob is due, and the part of its delay left when it was held.
+	/// </summary>
+	float m_fTweenPosTime;
+	float m_fTweenPosLeft;
 
 	void Awake(){
 		m_bMove = false;
@@ -198,6 +215,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True from StopMove until ResumeMove.
+	/// </summary>
+	public bool f_bIsStopped {
+		get{
+			return m_bIsStopped;
+		}
+	}
+
 	public float f_fPushTargetDis {
 		get{
 			return m_fPushTargetDis;
@@ -270,10 +296,52 @@
 
 	/******** 暂停卡片滚动 ********/
 	public void StopMove(){
+		// Adds to what is already held instead of replacing it, so a second StopMove in a row does
+		// not forget what the first one interrupted.
+		m_bHeldWave |= m_aniWave.enabled;
+		m_bHeldRotation |= m_tweenRotation.enabled;
+		m_bHeldPosition |= m_tweenPosition.enabled;
+		m_bHeldMove |= m_bMove;
+
 		m_aniWave.enabled = false;
 		m_tweenRotation.enabled = false;
 		m_tweenPosition.enabled = false;
 		m_bMove = false;
+
+		HoldTweenPos();
+		m_bIsStopped = true;
+	}
+
+	/******** 恢复卡片滚动 ********/
+	public void ResumeMove(){
+		if (!m_bIsStopped) {
+			return;
+		}
+		m_bIsStopped = false;
+
+		if (m_bHeldWave) {
+			m_aniWave.enabled = true;
+		}
+		if (m_bHeldRotation) {
+			m_tweenRotation.enabled = true;
+		}
+		if (m_bHeldPosition) {
+			m_tweenPosition.enabled = true;
+		}
+		// m_fTimeCount and m_bForwardDir are still as StopMove left them, so the drift finishes its
+		// cycle. RandomMove would start a new one away from the icon's starting point.
+		if (m_bHeldMove) {
+			m_bMove = true;
+		}
+		if (m_bHeldTweenPos) {
+			StartTweenPos(m_fTweenPosLeft);
+		}
+
+		m_bHeldWave = false;
+		m_bHeldRotation = false;
+		m_bHeldPosition = false;
+		m_bHeldMove = false;
+		m_bHeldTweenPos = false;
 	}
 
 	/******** 随机卡片倾斜方向 ********/
@@ -358,14 +426,33 @@
 		m_tweenPosition.from = m_vecCardPos;
 		m_tweenPosition.to = m_vecCardPos + Vector3.up * m_uCardHeight / 3;
 		// The start is delayed by a random 0 to 1.5 seconds, the rotation duration, so the card's
-		// bob does not begin together with its swing; Invoke finds TweenPos by its name string.
-		Invoke("TweenPos", RandomNum());
+		// bob does not begin together with its swing.
+		StartTweenPos(RandomNum());
 	}
 
 	void Bottom(){
 		m_tweenPosition.from = m_vecCardPos;
 		m_tweenPosition.to = m_vecCardPos - Vector3.up * m_uCardHeight / 3;
-		Invoke("TweenPos", RandomNum());
+		StartTweenPos(RandomNum());
+	}
+
+	/******** 延迟开始上下跳动 ********/
+	void StartTweenPos(float fDelay){
+		// Invoke does not report how long is left, so the due time is kept for HoldTweenPos.
+		m_fTweenPosTime = Time.time + fDelay;
+		// Invoke finds TweenPos by its name string.
+		Invoke("TweenPos", fDelay);
+	}
+
+	/******** 保留尚未开始的跳动 ********/
+	void HoldTweenPos(){
+		if (!IsInvoking("TweenPos")) {
+			return;
+		}
+		m_bHeldTweenPos = true;
+		// The due time can already have passed in the frame in which the call is about to run.
+		m_fTweenPosLeft = Mathf.Max(0f, m_fTweenPosTime - Time.time);
+		CancelInvoke("TweenPos");
 	}
 
 	void TweenPos(){
